Callers can get the header and footer bytes for an archive, but not the sizes behind them. The content size of a remote file is worked out internally and then discarded, and the size a local file will have once archived is not offered at all. Let callers ask for both, so sizes can be compared without building the bytes or repeating the layout arithmetic. Existing results must stay the same.

The overload of PrepareHeaderFooter that takes a DownloadInformation already works out how much of a remote file is content. It adds GetHeaderLength and GetFooterLength for the file name, subtracts the sum from fileSize and passes the difference on as the size. That number is a local variable, so it is gone when the method returns, and GetHeaderLength at least is private. A caller who wants to know whether a remote archive could hold a given local file has to copy the arithmetic, or ask for byte arrays it does not need just to get their lengths.

I want the arithmetic to live in one place and be readable from both directions. GetContentLength takes the same DownloadInformation and returns the remote size less the header and footer. GetArchiveLength takes a name and a content size and returns the sum. Both rest on one private helper that adds the two lengths, and PrepareHeaderFooter calls GetContentLength, so the public answer and the size used for the bytes cannot drift apart. Simply making the two length methods public would be smaller, but every caller would still have to know to add them and then which way to apply the total. Returning the size alongside the arrays would change the tuple that the download and upload code already receive.

Take a remote file of 100 bytes with a five-character name. The header is 12 bytes and the footer 10, so today the method computes 78 and passes it on without exposing it. Afterwards GetContentLength gives 78, the byte arrays are built from that same 78, and GetArchiveLength for that name and a size of 78 gives 100. An empty file with the same name comes to 22 in the archive direction, and a remote size of 22 gives 0 in the other.

A remote file shorter than its own header and footer needs a decision. With 20 bytes and the same name the present subtraction yields -2 and carries on with it. I keep that and document the negative result, because throwing or clamping to zero would alter what the download path does today, and a negative number tells a caller plainly that the file is too short. The name goes through the same length methods as before; GetHeaderLength applies Path.GetFileName, so a directory prefix adds nothing to the header length, and I expect the footer to behave likewise. The upload code already passes a bare file name, so either form suits it.

Tests should pin the 78 and 100 pair, the zero-content case and the -2 case. One more is worth having: for a bare name, the lengths of the two arrays returned by PrepareHeaderFooter plus the content size should equal GetArchiveLength, which ties the reported size to the bytes really produced. No caller has to change, since the existing signatures stay and the size handed on is computed from the same terms.

@@ -14,14 +14,12 @@
     public class FileObfuscator
     {
         /// <summary>
-        /// Subtracts the header and footer lengths from the remote size to get the content size;
-        /// e.g. a 100-byte file with a 5-character name has 100 - 12 - 10 = 78 content bytes.
+        /// Computes the header and footer of a remote file from its name, its content size
+        /// (see GetContentLength) and the given random value.
         /// </summary>
         public Tuple<byte[], byte[]> PrepareHeaderFooter(DownloadInformation downloadInfo, ushort rand)
         {
-            long headerFooterLength = GetHeaderLength(downloadInfo.fileName) + GetFooterLength(downloadInfo.fileName);
-            long originalFileSize = downloadInfo.fileSize - headerFooterLength;
-            return PrepareHeaderFooter(downloadInfo.fileName, originalFileSize, rand);
+            return PrepareHeaderFooter(downloadInfo.fileName, GetContentLength(downloadInfo), rand);
         }
         public Tuple<byte[], byte[]> PrepareHeaderFooter(string name, long size)
         {
@@ -59,6 +57,30 @@
             Buffer.BlockCopy(PostData, 0, bytePost, 0, bytePost.Length);
             return Tuple.Create(bytePre, bytePost);
         }
+        /// <summary>
+        /// Subtracts the header and footer lengths from the remote size to get the content size;
+        /// e.g. a 100-byte file with a 5-character name has 100 - 12 - 10 = 78 content bytes.
+        /// The result is negative when the remote file is too short to hold a header and footer.
+        /// </summary>
+        public long GetContentLength(DownloadInformation downloadInfo)
+        {
+            return downloadInfo.fileSize - GetHeaderFooterLength(downloadInfo.fileName);
+        }
+
+        /// <summary>
+        /// Adds the header and footer lengths to the content size to get the archive size;
+        /// e.g. 78 content bytes with a 5-character name take 78 + 12 + 10 = 100 bytes.
+        /// </summary>
+        public long GetArchiveLength(string name, long size)
+        {
+            return size + GetHeaderFooterLength(name);
+        }
+
+        private long GetHeaderFooterLength(string filePath)
+        {
+            return GetHeaderLength(filePath) + GetFooterLength(filePath);
+        }
+
         private int GetHeaderLength(string filePath)
         {
             string fileName = Path.GetFileName(filePath);
